Runway surface groups that report a runway as cleared, such as R24L/CLRD70 or R24L/CLRD//, are lost today: the published pattern does not match them and parsing returns null. A reader of the decoded report therefore never learns that the contamination has gone. These groups should be recognised by the pattern and parsed, callers should be able to tell them from ordinary groups, and the description should say that contamination is cleared, followed by the braking action when one is given. Deposit, extent and depth should read as they do for slashes. Ordinary groups must keep their results and wording.

The decoder understands one shape of runway surface group: an identifier, a slash and six characters that are each a digit or a slash. Reports also use a second shape, where the letters CLRD stand in place of the deposit, extent and depth codes and only the two braking characters keep their meaning. It says that the contamination on that runway no longer exists. That is operationally useful news, and at present it disappears.

It is stopped twice. REGEX ends in a repeated choice between a digit and a slash, so for R24L/CLRD70 the letter C right after the slash already rules out a match. Parse does no better. The text after the slash is exactly six characters long, so the length check lets it through, but the first of those characters is neither a slash nor a digit, and the rule for single-digit fields is that anything else makes the whole parse return null.

Both have to change together. The METAR decoder calls Parse on pieces of the report, and it probably uses REGEX to pick those pieces, though that still has to be checked. Teaching only Parse would then leave the new form unreachable in practice, and widening only REGEX would hand Parse text that it turns into null. A caller that does not expect null after a match might even fail on it.

For the pattern I keep the prefix as it is and put the two endings in a non-capturing alternation: the old six characters, or CLRD followed by two digits or two slashes. The non-capturing groups matter, because the existing capture groups for the runway number, the letter and the repeated character keep their numbers. The alternation is also closed inside its own brackets, so code that puts anchors around the string still gets what it expects.

In Parse the natural place for the new branch is directly after the length check. CLRD plus two characters is six characters, so that check stays valid unchanged, and R24L/CLRD7 or R24L/CLRD700 still gives null. I compare the four letters ordinally at the current index. Lower-case letters do not count, which agrees with the pattern, and an ordinary group can never enter the branch because its first character there is a digit or a slash.

A cleared group has no deposit information, yet the object still has those properties, so they need sensible values. If I left the fields alone they would hold zero, and zero is also what the digit 0 produces, so a consumer could mistake silence for a reported code. I set deposit and extent to NotReported and the raw depth to 100, exactly what slashes in those positions give. Code that knows nothing of cleared groups then sees a group with nothing reported.

Those values alone are not enough, because a group of slashes carries them too and means something quite different. Hence a separate boolean property, ContaminationCleared, which is true only for the CLRD form. I considered adding a special member to the deposit type instead, but digits are cast straight to that enum, and existing switches over it would meet a value they do not know. A plain flag is additive and leaves every present caller compiling.

The braking pair needs the same reading in both forms: two slashes become 100, two digits become their number, and a mixed pair such as /5 is refused. The present code already writes this out twice, once for depth and once for braking, and a third copy would be awkward. I move it into one private helper that takes the text and an index and reports success. It keeps the same number style and invariant culture, so what is accepted and what is refused does not shift.

The description is the other half of the work. Today ToString always joins four parts with a comma and a space, even when one part adds nothing. For a cleared runway that would yield wording about unreported deposits and an insignificant depth, which buries the one fact that matters. I want the text to open with Contamination cleared and to continue only with the braking action.

To get there without copying the braking switch, I split ToString in two along the line it already has. One private method adds the deposit type, extent and depth, each with its trailing separator, and the other adds the braking words. An ordinary group calls both in order, so its text is assembled from the same pieces in the same sequence, including the empty slot that a meaningless code leaves. I do not tidy that slot, because existing output may be relied on.

The cleared form should not inherit that slot, though. CLRD followed by two slashes is a perfectly normal report, and a text ending in a stray comma would look broken. So the separator and the braking words are added only when BrakingConditionsType is something other than its minus one value, which stands for a code without a meaning. A cleared group with slashes then reads simply as Contamination cleared.

Two examples show the difference. R24L/CLRD// gives null under the present lines; under the new ones it gives an object with identifier R24L, the cleared flag set, raw depth 100, raw braking 100 and the text Contamination cleared. R24L/451293 behaves alike in both: deposit 4, extent 5, raw depth 12, raw braking 93 and the flag false. R24L/CLRD70 moves from null to raw braking 70, and its text continues with the wording that the braking switch has for that code.

There is one visible effect downstream. The briefing printer tests whether the collection of runway surface conditions has any entries, so a report whose only such group is a cleared one probably gains a section that it did not have. That is the purpose of the change, but it is worth a look at the printed result. A closure for snow, written R/SNOCLO, is a different statement about the whole aerodrome, and I leave it as it is.

Tests should pin down the pattern and the parser together: both CLRD70 and CLRD// match and parse, the flag is true, deposit and extent are NotReported, and the slash form ends without a comma. CLRD/5 must still give null, as must a wrong length or lower-case letters. An ordinary group should show the flag false and its full text unchanged. The existing check for a depth of 250mm covers the path through the shared pair reading and the split description, so it should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Decodes a runway surface group, an identifier followed by a slash and six digits or slashes,
  * into deposit type, contamination extent, deposit depth and braking action, and describes it in
- * words. Parse keeps the depth and braking fields as raw two-digit codes. The type properties
+ * words. CLRD may stand in place of the first four characters, meaning that the contamination
+ * has gone. Parse keeps the depth and braking fields as raw two-digit codes. The type properties
  * classify those codes on each read, and the exact-value properties throw unless the code lies in
  * their numeric range. ToString uses the type properties to choose only branches where the exact
  * values can be computed.
@@ -19,12 +20,14 @@
 		private RunwaySurfaceContaminationExtent contaminationExtent;
 		private byte depositDepthRaw;
 		private byte brakingConditionsRaw;
-
-		/// <summary>
-		/// Matches 'R', two digits, an optional letter, a slash and six characters that are each a
-		/// digit or a slash, for example R24L/451293.
-		/// </summary>
-		public static readonly string REGEX = @"R([0-9]{2})([A-Z]{1})?\/([0-9]|\/){6}";
+		private bool contaminationCleared;
+
+		/// <summary>
+		/// Matches 'R', two digits, an optional letter and a slash, followed either by six characters
+		/// that are each a digit or a slash, for example R24L/451293, or by CLRD and two digits or
+		/// two slashes, for example R24L/CLRD70.
+		/// </summary>
+		public static readonly string REGEX = @"R([0-9]{2})([A-Z]{1})?\/(?:([0-9]|\/){6}|CLRD(?:[0-9]{2}|\/\/))";
 
 		private RunwaySurfaceConditions()
 		{
@@ -32,12 +35,37 @@
 
 		/// <summary>
 		/// The runway identifier is not part of the text. The four parts are always joined by ', '
-		/// even when a switch adds nothing, which leaves an empty slot.
+		/// even when a switch adds nothing, which leaves an empty slot. A cleared runway is described
+		/// by that fact and, when its code has a meaning, the braking action.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder b = new StringBuilder();
 
+			if (!ContaminationCleared)
+			{
+				AppendDeposit(b);
+				AppendBrakingConditions(b);
+				return b.ToString();
+			}
+
+			b.Append("Contamination cleared");
+
+			// A code without a meaning, such as '//', adds no words, so it gets no separator either.
+			if (BrakingConditionsType != (RunwaySurfaceBrakingConditionsType)(-1))
+			{
+				b.Append(", ");
+				AppendBrakingConditions(b);
+			}
+
+			return b.ToString();
+		}
+
+		/// <summary>
+		/// Adds the deposit type, contamination extent and depth, each followed by the separator.
+		/// </summary>
+		private void AppendDeposit(StringBuilder b)
+		{
 			if (DepositType == RunwaySurfaceDepositType.NotReported)
 				b.Append("Deposit type not reported");
 			else
@@ -70,7 +98,13 @@
 			}
 
 			b.Append(", ");
-
+		}
+
+		/// <summary>
+		/// Adds the braking action in words, or nothing when the code has no meaning.
+		/// </summary>
+		private void AppendBrakingConditions(StringBuilder b)
+		{
 			switch (BrakingConditionsType)
 			{
 				case RunwaySurfaceBrakingConditionsType.Good:
@@ -109,8 +143,6 @@
 
 					break;
 			}
-
-			return b.ToString();
 		}
 
 		public static RunwaySurfaceConditions Parse(string text)
@@ -130,6 +162,18 @@
 
 			if (text.Length - index != 6)
 				return null;
+
+			// CLRD takes the place of the deposit, extent and depth codes and leaves only the braking
+			// code. The three replaced fields get the values that slashes would give them.
+			if (string.CompareOrdinal(text, index, "CLRD", 0, 4) == 0)
+			{
+				c.contaminationCleared = true;
+				c.depositType = RunwaySurfaceDepositType.NotReported;
+				c.contaminationExtent = RunwaySurfaceContaminationExtent.NotReported;
+				c.depositDepthRaw = 100;
+
+				return TryParseCode(text, index + 4, out c.brakingConditionsRaw) ? c : null;
+			}
 
 			// Each single-digit field is either '/' for not reported or a digit cast directly to
 			// the enum; anything else makes the whole parse return null.
@@ -150,25 +194,45 @@
 
 			index++;
 			// A '//' depth is stored as 100, which DepositDepthType reports as not significant or
-			// measurable; a mixed pair such as '/5' fails TryParse and returns null.
-			if (text.Substring(index, 2) == "//")
-				c.depositDepthRaw = 100;
-			else if (int.TryParse(text.Substring(index, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-				c.depositDepthRaw = (byte)value;
-			else
+			// measurable.
+			if (!TryParseCode(text, index, out c.depositDepthRaw))
 				return null;
 
 			index += 2;
 
-			// "//" is stored as 100, a value that the two-digit field can never hold.
-			if (text.Substring(index, 2) == "//")
-				c.brakingConditionsRaw = 100;
-			else if (int.TryParse(text.Substring(index, 2), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-				c.brakingConditionsRaw = (byte)value;
-			else
+			if (!TryParseCode(text, index, out c.brakingConditionsRaw))
 				return null;
 
 			return c;
+		}
+
+		/// <summary>
+		/// Reads the two characters at index as a raw code. '//' gives 100, a value that the
+		/// two-digit field can never hold; a mixed pair such as '/5' fails.
+		/// </summary>
+		private static bool TryParseCode(string text, int index, out byte code)
+		{
+			string pair = text.Substring(index, 2);
+			int value;
+
+			if (pair == "//")
+			{
+				code = 100;
+				return true;
+			}
+
+			bool parsed = int.TryParse(pair, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+			code = (byte)value;
+			return parsed;
+		}
+
+		/// <summary>
+		/// True for a CLRD group such as R24L/CLRD70. Deposit type and extent are then NotReported,
+		/// and only the braking code carries information.
+		/// </summary>
+		public bool ContaminationCleared
+		{
+			get { return this.contaminationCleared; }
 		}
 
 		public string RunwayIdentifier
